Decoding an element always follows the lenient BER rules. An indefinite length, a lone end marker and a length written with more bytes than it needs, such as 81 05 for 5, are all accepted. A caller that expects DER input has no way to ask for the one permitted length form, so it cannot tell canonical data from data that will probably encode differently when written back. Callers should be able to request DER lengths for an individual element and get a decoding error otherwise. Everything that decodes today must still decode when nobody asks for this.

GF reads the identifier and the length, and it accepts every length form that BER offers within its limits. A length byte of 128 becomes zero once its top bit is masked off, which sets a and d and returns. For the long form, the loop shifts each length byte into cgi without asking whether that many bytes were needed. An identifier and length byte that are both zero apart from bit 32 set k and finish the element. None of this is wrong for BER, but DER allows exactly one way to write a length, and nothing in these branches can insist on it.

This matters wherever an element is decoded and later encoded again. I know that RPO.cs takes the bytes of its parameters from v(), so the program does encode elements again as well as read them. The encoder probably writes the shortest length, in which case input with a longer form does not come back byte for byte. A caller that cares about this should be able to refuse such input at the header, where the length bytes are still at hand. Once cgi holds the number, how it was written can no longer be seen from cgi alone.

I make this a setting on the element, off by default, with a setter method in the same style as L and its neighbours. Turning strictness on for everyone would break BER input that decodes today. Encoding the finished element and comparing it with the input would be another way, but it does the work twice and depends on each element's encoding matching its decoding. Checking inside GF costs a few comparisons and reports the problem before any content is read.

Two inputs show the difference for the long form. With the header 30 81 05, the present loop runs once and gives cgi the value 5 with a 3-byte header. With the setting on, lengthByte is 1 and the first length byte is 5, which is below 128, so GF throws 446. With 30 82 01 F4, lengthByte is 2 and the first length byte is 1, so the check passes, and cgi becomes 500 with a 4-byte header, exactly as now.

The rule itself has two halves. A first length byte of zero is always superfluous, so 82 00 80 is refused although 128 does need the long form. A single extra length byte is justified only from 128 upwards, so 81 7F is refused and 81 80 is accepted. I look at the first byte instead of the finished cgi because that settles both halves without any arithmetic on the total. The check sits after the test for missing header bytes, so a header cut short still steps back and waits for more data, and reading the first byte is safe.

I also want a refusal to leave no misleading state behind. The end marker is therefore computed into a local first, and k is assigned only if the marker is acceptable. Likewise the indefinite form is refused before a and d are touched. If the assignment came first, 00 00 would throw and yet leave the element marked complete. By default the local is simply copied into k, so 00 00 still completes the element as it does today.

The setting covers one element's own header. Elements read inside its content are objects with their own field, and passing the setting down would belong in the container classes, which I leave alone. That limit goes into the comment on the setter, together with the advice to call it before decoding starts, because the header is where the checks happen. The constructed bit is also not examined here; this is about lengths only.

Tests should pin both settings. With the default, 30 80, 00 00 and 30 81 05 must parse as they do now. With DER lengths requested, each of those must throw 446, as must 30 82 00 80, while 30 05, 30 81 80 and 30 82 01 F4 must pass the header. One more case should feed 30 82 01 with the setting on, expect no exception and an unchanged offset, and then succeed once the F4 byte is present. A last one should check that k is still false after 00 00 is refused.

@@ -4,6 +4,8 @@
  * reads the content and GW finishes the element. Once k marks the element complete, tt lets a
  * subclass convert the content. When data runs out the decode stops, and a later Gl call with more
  * data resumes it, because d and k keep the progress. g encodes by handing a new iGe to kF.
+ * By default GF accepts the BER length forms; RequireDerLengths narrows them to the single form
+ * that DER allows for each length.
  */
 using System;
 
@@ -46,6 +48,19 @@
         /// </summary>
         internal bool P = true;
         internal bool t = true;
+        /// <summary>
+        /// When true, GF refuses an indefinite length, an end marker and a length written with more
+        /// bytes than it needs.
+        /// </summary>
+        internal bool derLengths;
+        /// <summary>
+        /// Chooses whether the header of this element must use the DER length form. Call it before
+        /// decoding starts, because the check is made while the header is parsed. Elements inside
+        /// the content have their own setting and are not affected.
+        /// </summary>
+        public void RequireDerLengths(bool value) {
+            derLengths = value;
+        }
         public void L(int tag) {
             cgg = tag;
         }
@@ -125,12 +140,22 @@
             headerLength++;
             // An identifier and a length byte that are zero apart from bit 32 count as an end
             // marker and complete the element without setting d.
-            this.k = (c & -33) == 0 && (lengthByte & -33) == 0;
+            bool endMarker = (c & -33) == 0 && (lengthByte & -33) == 0;
+            if (derLengths && endMarker) {
+                // Only an indefinite length needs an end marker, so DER data never has one. The
+                // element is not marked complete in this case.
+                throw new RBi(446, "End marker in DER data.");
+            }
+            this.k = endMarker;
             if (this.k) {
                 return offset;
             }
             if ((lengthByte & 128) > 0) {
                 lengthByte = (byte)(lengthByte & -129);
+                if (derLengths && lengthByte == 0) {
+                    // DER has no indefinite length; a and d are left untouched.
+                    throw new RBi(446, "Length is not DER encoded.");
+                }
                 a = lengthByte == 0;
                 if (a) {
                     d = true;
@@ -146,6 +171,12 @@
                     // is parsed again when more data is present.
                     return offset - 2;
                 }
+                // DER uses the long form only from 128 upwards and never with a leading zero byte,
+                // so 81 05 and 82 00 80 are refused while 81 80 is fine.
+                int firstByte = Gt(data, offset);
+                if (derLengths && (firstByte == 0 || (lengthByte == 1 && firstByte < 128))) {
+                    throw new RBi(446, "Length is not DER encoded.");
+                }
                 // The length is big-endian: 82 01 F4 gives 500 and a 4-byte header.
                 for (int index = 0; index < lengthByte; index++) {
                     cgi = cgi << 8 | Gt(data, offset++);
